The Debug.DrawRay variants of the arrow helper can only draw an arrow that lasts one frame and is always depth-tested. That makes them awkward for one-off events such as a hit, a spawn or a single physics query. The arrow flashes for a frame and is gone, and it vanishes behind walls or terrain. Callers should be able to say how long the arrow stays, with the shaft and all four head strokes lasting equally long, and whether it shows through geometry. Existing calls must keep drawing exactly as they do today.

Both forDebug overloads draw the shaft with Debug.DrawRay and then hand off to drawArrowEnd with the gizmos flag set to false. In that branch the four head strokes are drawn with Debug.DrawRay(start, dir, color), and the comment there says it outright: no duration is passed, so the lines last a single frame. Debug.DrawRay also depth-tests by default, so an arrow pointing into a wall is partly or fully hidden. Neither of those can be changed from outside. Debug.DrawRay itself has a duration and a depthTest parameter, but the helper never passes them through.

That is a real gap for what the forDebug side is for. The gizmo side only draws inside gizmo callbacks, which run every editor repaint, so a one-frame lifetime suits it. The Debug.DrawRay side is what you reach for in gameplay code: a raycast fired once on input, a collision callback, a spawn point. A one-frame arrow there is practically invisible, so the helper is of little use in exactly the cases it would otherwise serve.

I'm adding two trailing optional parameters to both forDebug overloads: a float duration defaulting to 0.0f and a bool depthTest defaulting to true. These are the values Debug.DrawRay uses when they are omitted, so every existing call draws the same as before. They go after arrowHeadAngle so no current argument shifts position. The overload split on Color versus no Color stays as it is, and calls such as forDebug(pos, dir, Color.red) still bind to the same overload.

The head strokes have to honour the same values, or a two-second arrow would keep its shaft and lose its head after one frame. So drawArrowEnd gets the same two trailing parameters with the same defaults, and its else branch passes them to each of the four Debug.DrawRay calls. The forGizmo overloads call drawArrowEnd without them and fall back to the defaults. The gizmos branch never reads them, because Gizmos.DrawRay has no duration or depth option. I considered letting forGizmo take them too, but that would advertise options the Gizmos API cannot honour, so they stay Debug-only.

One detail in the overload without a color: its shaft is drawn today with Debug.DrawRay(pos, direction), which has no slot for a duration. To pass one through I have to use the full form, and the colour it uses implicitly is white. So the shaft becomes Debug.DrawRay(pos, direction, Color.white, duration, depthTest), which is the same line as today when the defaults apply. The head in that overload is still coloured with Gizmos.color, as before. I'm not touching that mismatch here, because it is a separate visible behaviour and this task is only about lifetime and depth.

Another approach would be a separate set of overloads, for example forDebugTimed. That doubles the surface for two parameters that already have sensible defaults, and callers would have to pick a method name instead of simply passing an argument. Optional trailing parameters fit the style the file already uses for arrowHeadLength and arrowHeadAngle. A static default duration field on the class is also possible, but it is hidden global state, and two callers wanting different lifetimes would get in each other's way.

For example, take forDebug(Vector3.zero, Vector3.forward, Color.red). Today it draws a red shaft from the origin to (0,0,1) and four red strokes of length 0.25 back from (0,0,1), each 20 degrees off the shaft, all for one frame and depth-tested. With the new lines the call resolves to duration 0.0f and depthTest true and draws exactly that. Now take forDebug(Vector3.zero, Vector3.forward, Color.red, 0.25f, 20.0f, 2.0f, false). Today that does not compile. Afterwards the shaft and all four strokes stay for two seconds and draw on top of any geometry in between.

Negative durations and very large ones go straight to Debug.DrawRay unchanged. I'm not clamping them, because the helper should behave the same as the Unity call it wraps. Also, a duration longer than one frame means that calling the helper every frame piles up overlapping arrows. That is standard Debug.DrawRay behaviour, and the parameter description should make clear the value is meant for one-off calls.

The header comment currently says the forDebug overloads use Debug.DrawRay and nothing more, so I'm extending it to mention the duration and depth-test options. The single-frame comment in drawArrowEnd would become false as written, so it will say that duration is in seconds, that zero keeps the single-frame behaviour, and what depthTest does. No other comment is affected.

A test can't easily read back Debug lines, but a play-mode check or a visual test in the editor should cover a few things. A call without the new arguments should look exactly as before. With a positive duration the head and shaft should stay on screen for the same time. With depthTest false the arrow should show through a cube placed in front of it. At compile level, the existing call shapes with and without a Color and with one or two float arguments should still bind to the same overloads.

@@ -1,7 +1,9 @@
 /*
  * Draws arrows as a shaft from pos to pos + direction plus four short head strokes at the tip. The
  * forGizmo overloads draw with Gizmos, which only show inside gizmo drawing callbacks. The
- * forDebug overloads use Debug.DrawRay. All four delegate the head to drawArrowEnd, with a flag
+ * forDebug overloads use Debug.DrawRay and optionally take a duration in seconds and a depthTest
+ * flag, both applied to the shaft and the head; the defaults draw for one frame with depth
+ * testing, like Debug.DrawRay itself. All four delegate the head to drawArrowEnd, with a flag
  * choosing the API.
  */
 using UnityEngine;
@@ -36,10 +38,13 @@
             Vector3 pos,
             Vector3 direction,
             float arrowHeadLength = 0.25f,
-            float arrowHeadAngle = 20.0f)
+            float arrowHeadAngle = 20.0f,
+            float duration = 0.0f,
+            bool depthTest = true)
         {
-            Debug.DrawRay(pos, direction);
-            drawArrowEnd(false, pos, direction, Gizmos.color, arrowHeadLength, arrowHeadAngle);
+            // Color.white is the colour Debug.DrawRay uses when none is given.
+            Debug.DrawRay(pos, direction, Color.white, duration, depthTest);
+            drawArrowEnd(false, pos, direction, Gizmos.color, arrowHeadLength, arrowHeadAngle, duration, depthTest);
         }
 
         public static void forDebug(
@@ -47,10 +52,12 @@
             Vector3 direction,
             Color color,
             float arrowHeadLength = 0.25f,
-            float arrowHeadAngle = 20.0f)
+            float arrowHeadAngle = 20.0f,
+            float duration = 0.0f,
+            bool depthTest = true)
         {
-            Debug.DrawRay(pos, direction, color);
-            drawArrowEnd(false, pos, direction, color, arrowHeadLength, arrowHeadAngle);
+            Debug.DrawRay(pos, direction, color, duration, depthTest);
+            drawArrowEnd(false, pos, direction, color, arrowHeadLength, arrowHeadAngle, duration, depthTest);
         }
 
         static void drawArrowEnd(
@@ -59,8 +66,11 @@
             Vector3 direction,
             Color color,
             float arrowHeadLength = 0.25f,
-            float arrowHeadAngle = 20.0f)
+            float arrowHeadAngle = 20.0f,
+            float duration = 0.0f,
+            bool depthTest = true)
         {
+            // duration and depthTest only apply to the Debug.DrawRay branch; Gizmos has neither.
             // LookRotation turns local forward onto direction, so Vector3.back points from the tip
             // back along the shaft. Tilting it by the angle about the local X axis gives two
             // strokes, and tilting it about the local Y axis gives two more, forming a
@@ -82,11 +92,12 @@
             }
             else
             {
-                // No duration is passed, so these lines last a single frame.
-                Debug.DrawRay(pos + direction, right * arrowHeadLength, color);
-                Debug.DrawRay(pos + direction, left * arrowHeadLength, color);
-                Debug.DrawRay(pos + direction, up * arrowHeadLength, color);
-                Debug.DrawRay(pos + direction, down * arrowHeadLength, color);
+                // duration is in seconds; the default of zero keeps these lines for a single frame.
+                // With depthTest false the strokes are drawn on top of any geometry in front of them.
+                Debug.DrawRay(pos + direction, right * arrowHeadLength, color, duration, depthTest);
+                Debug.DrawRay(pos + direction, left * arrowHeadLength, color, duration, depthTest);
+                Debug.DrawRay(pos + direction, up * arrowHeadLength, color, duration, depthTest);
+                Debug.DrawRay(pos + direction, down * arrowHeadLength, color, duration, depthTest);
             }
         }
     }
